Opening a popup below an anchor view sends a short walk up the parent chain to the thread pool, so every opening pays for a thread hop before the popup can be pushed. Work out the anchor position directly on the calling thread, so the offset is ready before the call first yields. The computed offsets must stay the same.

FindTotalY adds up Bounds.Top for the anchor and each View above it. That is a handful of property reads and additions, yet the whole loop sits inside Task.Run and is awaited, and both places that compute y await it again. Each popup opening therefore allocates a closure, a delegate and tasks, queues a work item, and then waits for the continuation to get back to the calling context, which is probably the UI thread. The scheduling almost certainly costs more than the arithmetic, and a busy pool or UI queue stretches the delay before the popup can appear.

I want the method to return a plain double and run where it is called. Keeping a Task-returning signature around a completed result would avoid the hop but leave an async wrapper with nothing asynchronous in it, and ConfigureAwait would only move the rest of the work away from the calling context, which is wrong for code that goes on to set up a popup. Caching the sum is no better, since any layout change would make it stale. The method is private, so its return type can change as long as both call sites drop their await.

The loop can shrink at the same time. Today it tests Parent against null, then reads Parent again for the type test, and breaks if either check fails. A type pattern is already false for null, so a single "is View" condition covers both exits and reads Parent once per step. An anchor with no parent still yields its own Bounds.Top, and the walk still stops at the first parent that is not a View.

Taking the example in the comment, an anchor with top 40 and height 30 inside a parent at 100: the present loop starts at 40, adds 100 to reach 140 on a pool thread, and the caller then adds 30 for 170, or 150 on iOS with a status bar of 20. The new loop goes through the same 40 and 140 on the calling thread and the caller ends with the same 170 and 150. With a further View at 10 above that parent, both give 150 from the walk and 180 after the height.

What does shift is timing. The await on the pool task normally hands control back to the caller before y is known; afterwards the position is computed in the synchronous part of the call. That also means the bounds and the anchor's height are read together on one thread, with no gap in which a layout pass could move things between the two reads. The callers' methods still await later work, so an exception from the walk should still surface through their task. A test should pin the sum for a nested anchor, for an anchor without a parent and for a chain ending in a parent that is not a View, in both entry points, and check that the offset is already set when the call first returns control.

@@ -23,7 +23,7 @@
             {
                 // Example: an anchor with top 40 inside a parent at 100 and with height 30 gives
                 // 170; on iOS with a 20 status bar the offset is 150.
-                var y = await FindTotalY(anchor) + anchor.Height;
+                var y = FindTotalY(anchor) + anchor.Height;
                 if (Device.RuntimePlatform == "iOS")
                 {
                     y -= DependencyService.Get<IPlatformService>().StatusBarHeight;
@@ -41,7 +41,7 @@
         {
             if (anchor != null)
             {
-                var y = await FindTotalY(anchor) + anchor.Height;
+                var y = FindTotalY(anchor) + anchor.Height;
                 if (Device.RuntimePlatform == "iOS")
                 {
                     y -= DependencyService.Get<IPlatformService>().StatusBarHeight;
@@ -53,33 +53,19 @@
  	        await NavigationHelper.PushPopupAsync(page, true, landscapeControl);
         }
 
-        private static async Task<double> FindTotalY(this View anchor)
+        private static double FindTotalY(this View anchor)
         {
-            return await Task.Run(() =>
+            // Only a few property reads, so this stays on the calling thread.
+            var y = anchor.Bounds.Top;
+            while (anchor.Parent is View parent)
             {
-                var y = anchor.Bounds.Top;
-                while (true)
-                {
-                    if (anchor.Parent == null)
-                    {
-                        break;
-                    }
+                anchor = parent;
+                // Bounds.Top is relative to the parent, so the running sum gives the
+                // position within the topmost view.
+                y += anchor.Bounds.Top;
+            }
 
-                    if (anchor.Parent is View parent)
-                    {
-                        anchor = parent;
-                        // Bounds.Top is relative to the parent, so the running sum gives the
-                        // position within the topmost view.
-                        y += anchor.Bounds.Top;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                return y;
-            });
+            return y;
         }
     }
 }
